The scrolling background only renews itself in one direction. When the camera moves right, the copy left behind goes to the end of the row, but when it moves left past the start of the row nothing follows and the view runs out of scenery. That makes the background unusable for levels where the player can turn back.

Let a game choose to have the background continue endlessly to the left as well as to the right. It should be possible to switch this on or off at any time. Games that do not ask for it must keep exactly today's behaviour.

LateUpdate decides whether to recycle from one number, outDistance, which is the camera's x minus the far side of the first copy, cut to an int. Only when that exceeds half of mWidthSize does anything happen, and then the copy at index 0 is taken out of the list to be put at its end. This is a test for a camera that has gone right. A camera that goes left makes outDistance more and more negative, and no branch answers that.

With a width of 40, the first copy at x 0 and the second at 40, take a camera at x -61. The present line gives (int)(-61 - 40), which is -101. That is not greater than 20, so the row stays at 0 and 40 for as long as the camera stays on that side. Unless the scenery pieces themselves reach a long way left of their parent, the player looks at nothing.

The row needs the mirror image of the existing step: take the last copy and set it down one width before the first. I make this something the caller switches on, through a bool property pScrollBothWays that starts out false. The callers I know of create the control, call CreateBackground, LateUpdate and Release, and set nothing else, so they should get the positions they get today. A game that only ever runs right also has no use for the extra move, which would otherwise happen on its very first frame.

The threshold matters more than the move. The forward rule fires when the camera is more than one and a half widths past the first copy's x, and after that step the camera is a little more than half a width past the new first copy. So I fire the backward rule when the camera is less than half a width past the first copy's x. The camera then stays between half a width and about one and a half widths along the row, which leaves scenery on both sides of it. Waiting until the camera is left of the first copy's x would be simpler to explain, but by then the left half of the view could already be empty.

Sharing that boundary must not make the two rules fight. After a backward step the offset grows by one width, so it is below one and a half widths and the forward test fails. After a forward step the truncated distance was above half a width, so the new offset is above half a width too and the backward test fails. A camera hovering around the boundary can still swap a copy to and fro, but each swap needs a real crossing, and the copy being moved is the one farther from the camera.

With the option on, a camera at x 10 and the same row at 0 and 40, the offset is 10, which is below 20. The last copy goes to -40 and the row becomes -40 and 0. On the next call the offset is 50, the backward test fails, outDistance is (int)(10 - 0), which is 10, and the row rests. For the camera at -61 the first copy lands at -40, then -80, then -120 over three calls, and there the offset is 59 and it stops. I keep one move per call because the forward branch also moves a single copy per call, so a long jump catches up over a few frames in either direction.

SortList keeps the first copy where it is and places the later ones from it, so it can be reused as it stands provided the moved copy is positioned before the call. I take the old first copy's position, subtract mWidthSize from x and leave y and z alone. Depth has already been set for every copy earlier in the same call, so the moved copy needs nothing more there.

The stored bounds need some care. The forward branch calls RecalculateBounds on the copy it moves to drop the centre offset that SortList added. In the backward case the old first copy also becomes a later copy and gets an offset again, so refreshing only the moved one would let offsets pile up on the other. I therefore recalculate every copy before laying the row out. This happens only when a copy moves, not on every frame.

Two widths have to be refused. An infinite one would make the backward test true on every call and push the copy to minus infinity, while the forward test never passes with it. A width of zero would shuffle the list without moving anything whenever the camera is left of the row. The new check returns false for both.

A test should pin down the first copy's x for a camera at 10 and at -61 with the option on, that the row is still after it settles, and that a later trip to the right recycles forward again. It should also check that with the option off the row stays put for a camera at -61. The opening comment and the one on the copy count speak only of moving a copy ahead, so both have to mention the other direction.

@@ -4,8 +4,9 @@
  * copy under its own new parent, measures it through BackgroundObjectUnit, and lays the copies out
  * along x with SortList. Each LateUpdate holds every copy at a fixed depth in front of the camera.
  * Once the camera has passed the first copy far enough, LateUpdate moves that copy to the end of
- * the list and lays the row out again. Release despawns all scenery pieces and then destroys the
- * parents, and Destroy calls Release before freeing its resource objects.
+ * the list and lays the row out again. With pScrollBothWays on, it also moves the last copy to the
+ * front when the camera goes back towards the start of the row. Release despawns all scenery pieces
+ * and then destroys the parents, and Destroy calls Release before freeing its resource objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 {
     private const string TAG = "Background";
     /// <summary>
-    /// Two copies are enough to cover the view while one of them is being moved ahead.
+    /// Two copies are enough to cover the view while one of them is being moved ahead or, with
+    /// pScrollBothWays on, back.
     /// </summary>
     private const int MAX_BACKGROUND_COUNT = 2;
     /// <summary>
@@ -86,6 +88,17 @@
 
     private List<ResObject> mResObjList = new List<ResObject>();
     private List<BackgroundObjectUnit> mBackgroundList = new List<BackgroundObjectUnit>();
+    private bool mScrollBothWays = false;
+
+    /// <summary>
+    /// When true, the background also continues without end to the left. It is off by default, and
+    /// LateUpdate reads it on every call, so it can be changed at any time.
+    /// </summary>
+    public bool pScrollBothWays
+    {
+        get { return mScrollBothWays; }
+        set { mScrollBothWays = value; }
+    }
 
     public void Init()
     {
@@ -169,7 +182,11 @@
             // For example, with the first copy at x 0, a width of 40 and the camera at x 61,
             // (int)(61 - 40) = 21 is greater than 20, so the copy is recycled.
             int outDistance = (int)(cameraPos.x - (mBackgroundList[0].pBackgroundTrans.position.x + mWidthSize));
-            if (outDistance > mWidthSize / 2)
+            if (mScrollBothWays && IsCameraNearRowStart(cameraPos.x))
+            {
+                MoveLastToFront();
+            }
+            else if (outDistance > mWidthSize / 2)
             {
                 BackgroundObjectUnit tmp = mBackgroundList[0];
                 mBackgroundList.RemoveAt(0);
@@ -213,6 +230,45 @@
         return tObj.transform;
     }
 
+    /// <summary>
+    /// True while the camera is less than half a width past the first copy's position.
+    /// </summary>
+    private bool IsCameraNearRowStart(float cameraX)
+    {
+        // Without a usable width there is no distance to move a copy by.
+        if (mWidthSize <= 0 || float.IsInfinity(mWidthSize))
+            return false;
+
+        // For example, with the first copy at x 0, a width of 40 and the camera at x 10, 10 is
+        // less than 20, so the last copy is moved to x -40.
+        float offset = cameraX - mBackgroundList[0].pBackgroundTrans.position.x;
+        return offset < mWidthSize / 2;
+    }
+
+    /// <summary>
+    /// Moves the last copy one width before the first one and lays the row out again.
+    /// </summary>
+    private void MoveLastToFront()
+    {
+        int last = mBackgroundList.Count - 1;
+        BackgroundObjectUnit tmp = mBackgroundList[last];
+        // SortList anchors the row on the first copy, so the new first copy is placed before it.
+        Vector3 pos = mBackgroundList[0].pBackgroundTrans.position;
+        pos.x -= mWidthSize;
+        mBackgroundList.RemoveAt(last);
+        mBackgroundList.Insert(0, tmp);
+        tmp.pBackgroundTrans.position = pos;
+
+        // The old first copy is now a later one and gets a centre offset from SortList again, so
+        // the bounds of every copy are rebuilt from local data first.
+        for (int i = 0; i < mBackgroundList.Count; i++)
+        {
+            mBackgroundList[i].RecalculateBounds();
+        }
+
+        SortList();
+    }
+
     private void SortList()
     {
         // The first copy stays where it is and acts as the anchor; only the later copies are
